Image badges can reach the storefront without any alternative text. When nobody has filled in the alt text of a badge, the DTO carries the blank value on, even though the same badge usually has display text and a name that say what it means. Shoppers using a screen reader then miss the badge altogether.

When a badge has an image and its alt text is blank, ImageAltText should carry the badge's translated display text, or its translated name if that is blank too. Alt text that has been entered, and badges without an image, should come out as they do today.

The two-argument constructor sets ImageAltText to whatever GetProductDataUtilities.GetTranslation gives for the badge's own ImageAltText, and nothing looks at the result afterwards. If that result is null, empty or only spaces, the DTO holds exactly that. BadgeModel copies the property straight across, so the blank goes on to the web API. A badge image usually carries a message, so a blank there is a loss of content and not just an untidy field.

The DTO is a good place to close the gap, because the material for a substitute is already there. The comment above the Name assignment says that Name, DisplayText and ImageAltText all receive the same translationProperties, so by the time the alt text is set the object holds the other two in resolved form. Filling the gap in BadgeModel would help only that one consumer. Falling back on the entity's raw DisplayText or Name would skip the translations and could put text in the wrong language into the page.

I prefer DisplayText to Name. Display text is by its name what the shopper is meant to read, while a badge name is probably closer to a label for administrators. Name is still translated, which suggests it can be shown, and it is better than nothing as a last resort. I could expose the substitute as a separate property and leave ImageAltText alone, but then every consumer would have to learn about it, and the existing model would go on passing the blank. Changing the value of ImageAltText is the purpose here, so it should be stated openly in the comments on the class and the property.

The substitute should apply only where there is an image to describe. BadgeStyle might seem the natural test, but it is a plain string and I would have to guess which values mean an image. The two paths, LargeImageBadgePath and OtherImageBadgePath, are a firmer signal: if either has content, there is something that needs alternative text. With both blank, the alt text stays as resolved, so a null stays null and an empty string stays empty.

Take a badge with OtherImageBadgePath "/badges/sale.png", a resolved DisplayText of "Sale", a Name of "Summer sale" and a null ImageAltText. Today ImageAltText comes out as null; with the fallback it is "Sale". If the same badge has a DisplayText of "  ", the result becomes "Summer sale". With a resolved ImageAltText of "Red sale ribbon" it is "Red sale ribbon" both before and after, since text that has been entered always wins.

There are a few edges to settle. Whitespace counts as blank for the alt text, the paths and the substitutes, because a string of spaces tells a listener nothing. If display text and name are both blank, the resolved alt text is returned untouched, so no new kind of empty value appears. Text that is used is not trimmed. One real cost is that someone who leaves alt text empty on purpose, to mark an image as decorative, can no longer express that through this DTO. I accept it, since a badge is there to say something and the blank value does not reveal any such intent.

Order now matters inside the constructor: the fallback reads DisplayText, Name and both paths from the instance, so they must be assigned before ImageAltText, and a comment there should warn anyone who rearranges the lines. The fallback runs only at construction. A DTO whose properties are set by hand keeps whatever it is given, which is right for a plain settable property, and the property's comment should say so.

Tests should pin down entered alt text winning, display text before name, each image path alone being enough, no image leaving null as null, and everything blank returning the resolved value. One more should pass translations for DisplayText and check that the substitute is the translated text. How GetTranslation treats a missing translation is its own affair and still has to be checked; the fallback needs only its result.

@@ -1,6 +1,8 @@
 /*
  * Copies a badge entity into a data transfer object. Three text fields, Name, DisplayText and
- * ImageAltText, are resolved through GetProductDataUtilities.GetTranslation. The others, including
+ * ImageAltText, are resolved through GetProductDataUtilities.GetTranslation. When the badge has an
+ * image path and ImageAltText comes back blank, the resolved DisplayText, or failing that the
+ * resolved Name, is used in its place. The other fields, including
  * style, colour codes, image paths, text sizes and placements, are copied as stored strings or
  * numbers. The one-argument constructor chains to the two-argument one with no translation
  * properties, so both paths set the same fields.
@@ -31,7 +33,8 @@
 			this.Id = badge.Id;
 			// The selector names which badge property to translate. The same translationProperties
 			// sequence is passed for Name, DisplayText and ImageAltText, so all three come from
-			// one set of translations.
+			// one set of translations. A blank ImageAltText is filled in below from the results for
+			// DisplayText and Name, so the substitute comes from that same set.
 			this.Name = GetProductDataUtilities.GetTranslation(translationProperties, badge, o => o.Name);
 			this.TagName = badge.TagName;
 			this.BadgeStyle = badge.BadgeStyle;
@@ -48,8 +51,33 @@
 			this.OtherImageBadgePath = badge.OtherImageBadgePath;
 			this.OtherImageTextSize = badge.OtherImageTextSize;
 			this.OtherImagePlacement = badge.OtherImagePlacement;
-			this.ImageAltText = GetProductDataUtilities.GetTranslation(translationProperties, badge, o => o.ImageAltText);
+			// The fallback reads DisplayText, Name and both image paths from this instance, so they
+			// have to be assigned before this point.
+			this.ImageAltText = this.GetAltTextOrFallback(
+				GetProductDataUtilities.GetTranslation(translationProperties, badge, o => o.ImageAltText));
 			this.DetailWidgetBadgeSize = badge.DetailWidgetBadgeSize;
+		}
+
+		/// <summary>
+		/// Returns the given alt text unless it is blank and the badge has an image. In that case
+		/// DisplayText is used, then Name. If those are blank too, the given value is returned.
+		/// </summary>
+		private string GetAltTextOrFallback(string altText)
+		{
+			bool hasImage = !string.IsNullOrWhiteSpace(this.LargeImageBadgePath)
+				|| !string.IsNullOrWhiteSpace(this.OtherImageBadgePath);
+
+			if (!hasImage || !string.IsNullOrWhiteSpace(altText))
+			{
+				return altText;
+			}
+
+			if (!string.IsNullOrWhiteSpace(this.DisplayText))
+			{
+				return this.DisplayText;
+			}
+
+			return string.IsNullOrWhiteSpace(this.Name) ? altText : this.Name;
 		}
 
 		public Guid Id { get; set; }
@@ -86,6 +114,11 @@
 
 		public string OtherImagePlacement { get; set; }
 
+		/// <summary>
+		/// Alternative text for the badge images. When the DTO is built from a badge that has an
+		/// image but no alt text, this holds the translated DisplayText or Name instead. A value
+		/// set directly is kept as it is.
+		/// </summary>
 		public string ImageAltText { get; set; }
 		
 		public string DetailWidgetBadgeSize { get; set; }
